Power-up spacing in generated runs is unreliable. The gap is checked from the far end of a new group, so a group that starts right next to the last kept power-up still passes. Power-ups in hand-made sections are ignored, so an auto section straight after one can put power-ups almost on top of them. The minimum gap is read from whichever processor is current when the queued item is finally cloned, not the one that picked it. A kept group lying at x of zero or below counts as none. Power-ups should stay at least the configured distance apart across the whole run.

Today the power-up handling sits at the end of ProcessGenQueueCR and runs only when param.auto is set. It collects every object tagged GenPowerUp plus every PowerUpCollect under the clone, and finds the farthest x starting from 0.0f. It then compares farthestX - lastPowerUpX against currProcSections.minPowerUpSpace, scaled by the player's boost multiplier. It keeps the group when lastPowerUpX <= 0 or the difference is larger, and otherwise destroys every object in the set. The field's own comment says 0 means nothing has been kept yet.

Four things in that block make the spacing weaker than it looks. The first is where the gap is measured from. The test uses the farthest power-up of the new group, but the power-up the player meets first is the nearest one. Take minPowerUpSpace 30, a multiplier of 1, a last kept farthest x of 100, and a new auto group with power-ups at 105 and 140. The present test gives 140 - 100 = 40 > 30, so the group is kept and a power-up lands 5 units after the previous one. Measuring from the nearest power-up gives 105 - 100 = 5, which is not above 30, so the group is destroyed. That is the outcome the setting is meant to produce.

The second is that hand-made sections take no part. Their power-ups are neither thinned nor recorded, so lastPowerUpX still points at the last auto group. Suppose a hand-made section shows a power-up at 200 and the previous auto group ended at 100. An auto group at 215 to 220 then passes the present test easily, because 220 - 100 is far above 30. That puts a power-up 15 units after a hand-placed one. I don't want to start destroying hand-authored power-ups; a designer placed those on purpose. What I want is for them to move the reference forward. With that, the same auto group measures 215 - 200 = 15 and is dropped.

The third is timing. The queue runs behind the picks. Update keeps choosing sections until the cursor is past the look-ahead, while each queued item can take many frames of child copying and activation waits. The picking side probably replaces currProcSections with the next processor as soon as one runs out of parts. So items still waiting in the queue would be judged by the next processor's minPowerUpSpace. The value has to be captured at pick time. GenerateSection already builds a GenSectionParam for every pick, so the natural fix is to store the processor's minPowerUpSpace on that parameter alongside posX. At that moment currProcSections is the processor the pick came from. That also stops the consumer from reading currProcSections at all, which today it dereferences without a check.

The fourth is the sentinel. Because farthestX starts at 0.0f and "none kept" is encoded as lastPowerUpX <= 0, a group lying entirely at negative x measures as 0. After it is kept, the next group is treated as the first one again. That can happen with a player near the origin and a small startSpace. I am replacing the sentinel with an explicit flag that records whether any group has been kept. I am also starting the nearest and farthest searches from float.MaxValue and float.MinValue so real positions are used.

I considered keeping the logic inline in the coroutine and only widening the if. That makes an already long iterator longer, and none of the decisions need to yield. So I am moving the work into a plain method that takes the clone and the parameter, does the collection, measuring and keeping or destroying, and returns whether any power-up was found. The coroutine keeps the one frame wait when that returns true, as it did when powerUpSet.Count > 0. I also thought about thinning power-ups one by one instead of as a group. The objects found are a mix of GenPowerUp-tagged groups and PowerUpCollect objects that may sit inside them, so dropping individual pieces could leave half a group. Group-level keep or drop stays as it is.

Hand-made sections need one extra filter. The coin handling just before this keeps one GenCoin group active and destroys the rest only when isPlayMode is set. Otherwise the other groups stay in the clone, possibly hidden, and any power-ups inside them would register as placed even though the player never sees them. For non-auto sections I therefore count only power-ups that are activeInHierarchy. Auto sections keep today's collection, inactive ones included, because that is what they are thinned on now and I don't want to change which objects an auto section loses.

The keep rule becomes: keep when the section is not auto, when nothing has been kept yet, or when nearestX - lastPowerUpX is above the scaled minimum. When a group is kept, lastPowerUpX moves to its farthest x, but only forward. A hand-made section whose power-ups sit behind the current reference, which can happen when its first power-up lies before the end of the previous group, must not pull the reference back and shorten the gap for the next auto group. For an auto group that passes the test with a non-negative minimum, the farthest x is already past the reference, so the forward-only rule changes nothing there.

Init resets the new flag next to lastPowerUpX = 0, so a fresh run starts with no reference. I am leaving StartGenerate alone. A run resumed after OnDisable keeps its positions, and keeping the last power-up reference across that resume is consistent with how section usage is aged there rather than reset.

Callers see little of this. GenSectionParam, the new flag and the new method are private. The type GSRun holds these generators in a list, and nothing it touches changes name or signature. The visible changes are in behaviour. Some auto groups that used to survive are now destroyed. Hand-made sections with visible power-ups now cost one extra end-of-frame wait in the queue. The "player == null" warning can now also appear for hand-made sections that carry power-ups.

A few edge cases need care. If a hand-made section's power-ups are all hidden, the filtered set is empty. The method returns false, no reference is recorded and no frame is spent. If the multiplier makes the minimum 0, any auto group strictly ahead of the reference is kept, as before. A processor with minPowerUpSpace 0 captured at pick time behaves the same way. If currProcSections is null when a pick is queued, the captured minimum is 0 rather than an exception.

The comments need to follow. The file header says the queue "thins out its coins or power-ups", which now undersells the power-up part. The lastPowerUpX comment that calls 0 the empty marker would become false. The removed farthestX comment about negative groups measuring as 0 goes away with the code it described.

A test should pin down four cases, all with a multiplier of 1 and minPowerUpSpace 30. Reference 100 and an auto group at 105 and 140: destroyed. A visible hand-made power-up at 200 followed by an auto group at 215 to 220: the auto group is destroyed and the hand-made one survives. A first kept auto group at -10 to -5 followed by a group at 0 to 5: the second is destroyed, because 0 - (-5) = 5 is not above 30, where today it would be kept. Items queued under a processor with minPowerUpSpace 30 but cloned after the switch to a processor with 80: judged against 30.

@@ -4,7 +4,8 @@
  * section usage and starts the queue coroutine. Update then picks one section per tick from the
  * current part until the cursor nextPos.x is far enough past the camera's right edge. Picking a
  * section only queues a GenSectionParam and moves the cursor on; ProcessGenQueueCR later clones
- * each queued source under this object over several frames and thins out its coins or power-ups.
+ * each queued source under this object over several frames, thins out the coins of hand-made
+ * sections and keeps the power-ups of all sections at least the processor's minimum spacing apart.
  * Start calls Init, which clears procSectionsSet, so data set before Init runs is lost.
  */
 using UnityEngine;
@@ -62,9 +63,14 @@
         bool isPlayMode = false;
         bool generateActive = false;
         /// <summary>
-        /// Farthest x of the last power-up group that was kept; 0 means none has been kept yet.
+        /// Farthest x of the power-ups kept so far, from auto or hand-made sections. Only
+        /// meaningful while hasLastPowerUp is set, so zero and negative positions are valid.
         /// </summary>
         float lastPowerUpX = 0;
+        /// <summary>
+        /// False until the first group of power-ups has been kept; Init clears it.
+        /// </summary>
+        bool hasLastPowerUp = false;
 
         // Camera used by user is limited to main camerain case of multiple cameras
         float cameraOrthSize = 0;
@@ -130,6 +136,11 @@
             public float diffMin;
             public float diffMax;
             public float posX;
+            /// <summary>
+            /// Power-up spacing of the processor that picked this section, before the player's
+            /// boost multiplier is applied.
+            /// </summary>
+            public float minPowerUpSpace;
         }
         /// <summary>
         /// FIFO between GenerateNewObstacle, which fills it from Update, and ProcessGenQueueCR,
@@ -294,6 +305,7 @@
             isPlayMode = false;
             generateActive = false;
             lastPowerUpX = 0;
+            hasLastPowerUp = false;
 
             // Cached Computation
             cameraOrthSize = 0;
@@ -771,6 +783,9 @@
                 param.diffMin = diffMin;
                 param.diffMax = diffMax;
                 param.posX = nextPos.x;
+                // Captured now because the queue runs behind the picks, and by the time this
+                // section is cloned currProcSections may already be the next processor.
+                param.minPowerUpSpace = (currProcSections != null) ? currProcSections.minPowerUpSpace : 0.0f;
                 genQueue.Enqueue(param);
             }
 
@@ -887,53 +902,11 @@
                     yield return StartCoroutine( ds.ActivateCoroutine(param.diffMin, param.diffMax) );
                 }
 
-                // Generate powerups after the section's width has been determined
-                if ( param.auto )
-                {
-                    List<GameObject> powerUpSet = new List<GameObject>();
-                    Util.GetObjectsWithTag(clone, "GenPowerUp", powerUpSet, true);
-                    PowerUpCollect[] powerups = clone.GetComponentsInChildren<PowerUpCollect>(true);
-                    foreach(PowerUpCollect p in powerups )
-                    {
-                        powerUpSet.Add(p.gameObject);
-                    }
-                    if( powerUpSet.Count > 0 )
-                    {
-                        // Starts at 0, so groups lying entirely at negative x measure as 0.
-                        float farthestX = 0.0f;
-                        foreach( GameObject go in powerUpSet )
-                        {
-                            float posX = go.transform.position.x;
-                            if( farthestX < posX )
-                            {
-                                farthestX = posX;
-                            }
-                        }
-
-                        float minPowerUpSpace = currProcSections.minPowerUpSpace;
-                        if (player != null)
-                        {
-                            minPowerUpSpace *= player.GetBoostPowerUpDistMult();
-                        }
-                        else
-                        {
-                            Debug.LogWarning("player == null");
-                        }
-
-                        if( lastPowerUpX <= 0 || (farthestX - lastPowerUpX) > minPowerUpSpace )
-                        {
-                            lastPowerUpX = farthestX;
-                        }
-                        else
-                        {
-                            foreach (GameObject go in powerUpSet)
-                            {
-                                Destroy(go);
-                            }
-                        }
-
-                        yield return new WaitForEndOfFrame();
-                    }
+                // Space powerups after the section's width has been determined. Every section
+                // takes part: auto sections may lose their group, hand-made ones only record it.
+                if ( ProcessPowerUpGroup(clone, param) )
+                {
+                    yield return new WaitForEndOfFrame();
                 }
             }
         }
@@ -984,6 +957,89 @@
             yield break;
         }
 
+        /// <summary>
+        /// Applies the power-up spacing to one finished clone and returns true when it holds any
+        /// power-up. The gap is measured from the group's nearest power-up to the farthest x of
+        /// the last kept group. Auto sections lose the whole group when it is too close; hand-made
+        /// sections always keep theirs, but their visible power-ups still move the reference on.
+        /// </summary>
+        bool ProcessPowerUpGroup(GameObject clone, GenSectionParam param)
+        {
+            List<GameObject> powerUpSet = new List<GameObject>();
+            Util.GetObjectsWithTag(clone, "GenPowerUp", powerUpSet, true);
+            PowerUpCollect[] powerups = clone.GetComponentsInChildren<PowerUpCollect>(true);
+            foreach (PowerUpCollect p in powerups)
+            {
+                powerUpSet.Add(p.gameObject);
+            }
+
+            if (!param.auto)
+            {
+                // Hand-made sections can hold hidden power-ups, for example in coin groups that
+                // were not picked; only the visible ones count as placed.
+                List<GameObject> visibleSet = new List<GameObject>();
+                foreach (GameObject go in powerUpSet)
+                {
+                    if (go != null && go.activeInHierarchy)
+                    {
+                        visibleSet.Add(go);
+                    }
+                }
+                powerUpSet = visibleSet;
+            }
+
+            if (powerUpSet.Count <= 0)
+            {
+                return false;
+            }
+
+            // Real positions are used, so groups at zero or negative x are measured correctly.
+            float nearestX = float.MaxValue;
+            float farthestX = float.MinValue;
+            foreach (GameObject go in powerUpSet)
+            {
+                float posX = go.transform.position.x;
+                if (posX < nearestX)
+                {
+                    nearestX = posX;
+                }
+                if (posX > farthestX)
+                {
+                    farthestX = posX;
+                }
+            }
+
+            float minPowerUpSpace = param.minPowerUpSpace;
+            if (player != null)
+            {
+                minPowerUpSpace *= player.GetBoostPowerUpDistMult();
+            }
+            else
+            {
+                Debug.LogWarning("player == null");
+            }
+
+            if (!param.auto || !hasLastPowerUp || (nearestX - lastPowerUpX) > minPowerUpSpace)
+            {
+                // The reference never moves back, so an early power-up in a later hand-made
+                // section cannot shorten the gap for what follows.
+                if (!hasLastPowerUp || farthestX > lastPowerUpX)
+                {
+                    lastPowerUpX = farthestX;
+                }
+                hasLastPowerUp = true;
+            }
+            else
+            {
+                foreach (GameObject go in powerUpSet)
+                {
+                    Destroy(go);
+                }
+            }
+
+            return true;
+        }
+
         // Choose a random group of coins to collect
         void ProcessCoinGroup(List<GameObject> genCoinSet)
         {
